The bar chart breaks on data that is perfectly plausible. A freshly placed control, or one whose values are all zero, divides by a zero maximum, so every bar and tick coordinate becomes NaN. All-negative data turns the scale upside down and draws no ticks. A negative value mixed with positive ones pushes its bar below the axis and off the image. A NaN or infinite element poisons the whole scale. Assigning an empty array throws. Any such input should render a sane chart: finite scale, ticks on the axis, and flat bars for values the chart cannot show.

The chart's vertical scale is one number, ecart_virtual_vert, computed as the plot height divided by MaxValue. Everything vertical depends on it: each bar's front rectangle, its 3D top and side faces, and the tick marks. MaxValue is written only by the Values setter, which seeds it from value[0] and then keeps the largest element. So the scale is only as sound as that maximum. The code never checks that the maximum is positive or finite.

Take the default state first. With Values never set, the getter returns a one-element array holding 0 and MaxValue defaults to 0. With the default 500x200 size the vertical margin is raised to 16, so ecart_virtual_vert is 168 / 0, which is positive infinity. The single bar's height is then 0 times infinity, which is NaN. That NaN flows into the front rectangle, into yOrigin and into dest_y2. The tick loop still runs once for 0 because repere falls back to 1 and 0 <= 0. Its y coordinate is also NaN, cast to int. So the control draws garbage the moment it is dropped on a page, and the same happens for any array made only of zeros.

All-negative input fails differently. For {-1, -5} the setter keeps the least negative value, so MaxValue is -1 and ecart_virtual_vert is -168. Multiplying the values by a negative scale makes both heights positive: 168 for -1 and 840 for -5. The smaller value gets the taller bar, and the second bar runs far past the top of the image. The tick loop condition is repere_maxi <= max * 1.1, which is 0 <= -1.1, so the loop never runs and the axis has no labels at all.

Mixed data breaks only the negative bars. For {4, -2} the maximum is 4 and the scale is 42 pixels per unit, which is fine. But the second bar's height is -84, so y becomes 200 - (-84 + 16) = 268, below the bottom of a 200-pixel image. The front rectangle gets a negative height, and the top face and side face are placed relative to that point. The chart has no negative half-axis, since the horizontal axis sits at PixelHeight - espace_vert with nothing below it. There is no sensible place for such a bar except flat on the axis.

Non-finite elements spoil the scan itself. If value[0] is NaN, MaxValue starts as NaN. Every later comparison value[v] > MaxValue is false, so MaxValue stays NaN and the whole chart becomes NaN. A positive infinity anywhere becomes the maximum, which makes the scale 168 / infinity = 0. Every finite bar then collapses, and the infinite bar's height is infinity times 0, which is NaN again. Finally, an empty array makes the setter throw IndexOutOfRangeException on value[0] right after the array is stored. If an empty array did reach the renderer, width would be largeur / 0.

The fix has two halves, one in the setter and one in rendering. In the setter I scan only finite elements. The first finite element seeds the maximum, and NaN and infinities are skipped. An empty array, or one with no finite element, gives MaxValue 0 instead of throwing or storing NaN. I keep the documented behaviour that all-negative input yields the least negative value. MaxValue is protected, so a subclass may read it, and there is no reason to change what it reports for ordinary negative data. The setter comment changes to describe the skipping and the empty case, and the MaxValue doc comment says when it can be 0 or negative.

In RenderContents I decide the scale from a local copy rather than from MaxValue directly. The local max already exists and already drives the tick loop and the left-margin width. If it is not finite or not positive, it falls back to 1, and ecart_virtual_vert divides by that local max instead of by MaxValue. I considered bending the setter so MaxValue never goes below 1. That would silently change a protected value and mix a rendering policy into data bookkeeping. It would also not help a subclass that assigns MaxValue itself. Keeping the guard at the point of division covers every path. The IsFinite check there is cheap, and it still catches a subclass that stores NaN.

Bar heights go through one small helper that returns 0 for negative, NaN or infinite values and value times the scale otherwise. Every place that used Values[value] * ecart_virtual_vert uses the clamped height instead: the front rectangle's y and height, yOrigin for the top face, and the dest_y2 shift for the side face. A zero height leaves the front rectangle empty. The top face becomes a thin parallelogram sitting on the axis and the side face degenerates. That is exactly how a genuine 0 already looks when the maximum is positive, so these bars match existing visuals. The label under each bar is still drawn at the same x. For finite positive values the helper returns the same product as before. Because no value exceeds the maximum, no height can exceed the plot height.

For the empty array I keep nb_values as the real count but compute bar width and gap from at least one slot. With zero values, width stays largeur / 3 instead of infinity, and the loop over Values simply does not run, so only the axes and ticks appear. .NET 2.0 has no double.IsFinite, so the small finiteness helper uses double.IsNaN and double.IsInfinity. It sits beside the bar-height helper in the private methods region, and the setter calls it too.

Here are two inputs under the new lines. The default {0} now gives MaxValue 0, a local max of 1, and a scale of 168. The bar height is 0, and ticks 0 and 1 land at y 184 and y 16, exactly on the axis and at the top of the plot. For {4, -2} the first bar is still 168 pixels tall at y 16. The second has height 0, so its y is 184, on the axis, instead of 268 off the image. For {-1, -5} both bars are flat and the axis shows 0 and 1. For {NaN, 3} the maximum is 3 and the NaN bar lies flat.

Callers notice three things. Assigning an empty array no longer throws. MaxValue now ignores NaN and infinities. The rendered image changes for zero, negative and non-finite data, which is the point of the work. Everything else stays put: positive data renders pixel for pixel as before, the cache key and img markup are untouched, and Names is still indexed in step with Values.

A test should pin down the setter's MaxValue through a small subclass, since the property is protected. It should give 7 for {3, 7, 5}, -1 for {-1, -5}, 3 for {NaN, 3} and 0 for an empty array, and setting an empty array must not throw. For rendering, the default control and an all-negative control should each produce an img tag without throwing. Ideally the cached bitmap should show pixels only inside the image bounds, with a tick at the baseline. A mixed array like {4, -2} should leave nothing painted below the horizontal axis.

@@ -69,19 +69,27 @@
 				else 
 					return new double[1];
 			}
-			// Stores the array and scans it for its largest element, which becomes MaxValue. For
-			// example, {3, 7, 5} gives MaxValue 7. The scan starts from the first element, so
-			// all-negative input keeps the least negative value.
+			// Stores the array and scans it for its largest finite element, which becomes MaxValue.
+			// For example, {3, 7, 5} gives MaxValue 7. NaN and infinite elements are skipped, and
+			// an empty array or one with no finite element gives MaxValue 0. The scan starts from
+			// the first finite element, so all-negative input keeps the least negative value.
 			set { 
 				ViewState["Values"] = value;
 
 				// Calcul de la valeur du maxim
-				MaxValue = value[0];
+				bool found = false;
+				double maxi = 0;
 				for (int v = 0; v < value.Length; v ++) 
 				{
-					if (value[v] > MaxValue)
-						MaxValue = value[v];
+					if (!IsFinite(value[v]))
+						continue;
+					if (!found || value[v] > maxi)
+					{
+						maxi = value[v];
+						found = true;
+					}
 				}
+				MaxValue = maxi;
 			}
 		}
 
@@ -116,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Only the Values setter writes this. It defaults to 0 when Values was never set.
+		/// Only the Values setter writes this. It defaults to 0 when Values was never set, is 0
+		/// when Values is empty or holds no finite element, and is negative when every finite
+		/// value is negative. RenderContents does not scale by a value that is not positive.
 		/// </summary>
 		protected double MaxValue
 		{
@@ -132,6 +142,28 @@
 		#endregion
 
 		#region méthodes protected et private
+
+		/// <summary>
+		/// Vrai si la valeur n'est ni NaN ni infinie
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Hauteur en pixel d'une barre
+		/// </summary>
+		// Negative, NaN and infinite values have no bar above the horizontal axis, so they get a
+		// height of 0 and lie flat on it. For example, with 42 pixels per unit, 4 gives 168 and
+		// -2 gives 0.
+		private static double BarHeight(double value, double pixels_per_unit)
+		{
+			if (!IsFinite(value) || value <= 0)
+				return 0;
+			return value * pixels_per_unit;
+		}
+
 		protected override void RenderContents(HtmlTextWriter output)
 		{
 			Bitmap map_buffer = new Bitmap(PixelWidth, PixelHeight);
@@ -152,21 +184,27 @@
 
 			double largeur = PixelWidth - 16;
 			double max = MaxValue;
+			// MaxValue is 0 when Values was never set, is empty or holds only zeros, and is
+			// negative when every value is negative. Neither gives a usable scale, so the axis
+			// then runs from 0 to 1 and every bar lies flat on it.
+			if (!IsFinite(max) || max <= 0) max = 1;
 			// Widens the left margin to 8 pixels per character of the maximum's text, leaving room
 			// for the tick labels. For example, a max of 12345 has 5 characters, giving 40 pixels.
 			if (max.ToString().Length * 8 > espace_horiz) espace_horiz = max.ToString().Length * 8;
 			int nb_values = Values.Length;
+			// An empty Values still lays out one empty slot, so the bar width below stays finite.
+			int nb_slots = Math.Max(nb_values, 1);
 
 			// Pixels per value unit, dividing the height left between the two vertical margins by
-			// MaxValue. With height 200, margin 16 and MaxValue 7, this gives 168 / 7 = 24 pixels
-			// per unit.
-			double ecart_virtual_vert = (PixelHeight - 2 * espace_vert) / MaxValue;
+			// the scale maximum max. With height 200, margin 16 and MaxValue 7, this gives
+			// 168 / 7 = 24 pixels per unit, and with no positive value it gives 168 / 1.
+			double ecart_virtual_vert = (PixelHeight - 2 * espace_vert) / max;
 
 			// Each bar takes a third of its slot and the gap takes the rest. With largeur 484 and
 			// 3 values, width is about 53.8 and the gap about 107.6, so each bar plus gap spans
 			// 484 / 3.
-			double width = largeur / (3 * nb_values);
-			double ecart_horiz = (largeur - nb_values * width) / nb_values;
+			double width = largeur / (3 * nb_slots);
+			double ecart_horiz = (largeur - nb_slots * width) / nb_slots;
 
 			// Axes
 			// horiz.
@@ -207,14 +245,17 @@
 				// The front face's top-left corner in screen coordinates, where y grows downward
 				// from the top.
 				double x = espace_horiz + value * (ecart_horiz + width);
-				double y = PixelHeight - (Values[value] * ecart_virtual_vert + espace_vert);
-				map_graphics.FillRectangle(front_colors[value % front_colors.Length], (float)x, (float)y, (float)width, (float)(Values[value] * ecart_virtual_vert));
+				// Negative, NaN and infinite values get a zero height, so their bar lies flat on
+				// the horizontal axis instead of reaching below it or off the image.
+				double hauteur = BarHeight(Values[value], ecart_virtual_vert);
+				double y = PixelHeight - (hauteur + espace_vert);
+				map_graphics.FillRectangle(front_colors[value % front_colors.Length], (float)x, (float)y, (float)width, (float)hauteur);
 
 				// Faces supérieure et latérale
 				double xOrigin = value * (ecart_horiz + width);
 				// The face corners below are first computed with y growing upward from the bottom,
 				// and are converted to screen coordinates by subtracting from PixelHeight.
-				double yOrigin = Values[value] * ecart_virtual_vert + espace_vert;
+				double yOrigin = hauteur + espace_vert;
 
 				double xDest01 = xOrigin + width;
 				double yDest01 = yOrigin;
@@ -254,7 +295,7 @@
 				origin_x = origin_x + (int)width;
 				origin_y = (int)(PixelHeight - espace_vert);
 				dest_x2 = dest_x3;
-				dest_y2 = dest_y3 + (int)(Values[value] * ecart_virtual_vert);
+				dest_y2 = dest_y3 + (int)hauteur;
 
 				map_graphics.FillPolygon(side_colors[value % side_colors.Length], 
 					new Point[] {new Point(dest_x, dest_y),
